Values in the AmericanWireGauge unit are ordered as plain text today, so "10" comes before "9" and "4/0" lands after "1". Sorted lists and greater/smaller checks on wire sizes are therefore misleading. Two such values should be ordered by ascending gauge number, with the multiple-zero sizes, written either as "4/0" or "0000", ahead of "1". Texts that are not a recognisable gauge should come before all gauges and keep plain text order among themselves. All comparisons should agree with one another. Equality, and ordering that involves the String unit, must stay as they are.

CompareTo has a branch of its own for the case where both values carry AmericanWireGauge, but what it does there is a plain string.CompareOrdinal on the two texts. The comment above it even admits the consequence: order is by character code, so "10" sorts before "9". For free text that is a defensible rule. For a wire gauge it is wrong, because the text stands for a position on a numbered scale.

IsGreater and IsSmaller have the same weakness in a slightly different form. Each ends in string.Compare with StringComparison.Ordinal on the raw texts, and neither looks at the unit at that point. If I repair only CompareTo, a sorted list says "9" comes first while a greater-than check says "9" is the larger one. All three have to move together, so the decision about which order applies belongs in one place that they can share.

The first question is direction. A higher gauge number means a thinner wire, so "greater" could be read as the thicker conductor or as the higher number. I choose the ascending gauge number. It matches what the ordinal rule already gives for ordinary two-digit sizes such as "10" and "12", so the pairs that look right today keep their order, and only the ones that character codes get wrong change.

The second question is the sizes beyond gauge 1. These are written by counting zeros, either as "1/0" to "4/0" or as "0" to "0000". On the numbered scale they continue downward: one zero is 0, two zeros is -1, and four zeros is -3. So a count n maps to 1 - n, and both spellings can use the same formula, one reading the count before the slash and the other taking the length of the text.

Take "9" against "10". The present code compares the character '9' with '1' and returns a positive number, so "9" ranks after "10". With the gauge order, both texts parse, to 9 and 10, and the result is negative. IsSmaller then answers true for "9" against "10", where today it answers false, and IsGreater flips the other way.

Take "4/0" against "1". Today '4' is above '1', so the result is positive and the thick cable ends up after gauge 1. Under the new rule "4/0" becomes -3 and "1" stays 1, so the result is negative. Likewise "2/0" now precedes "1/0", because -1 is below 0, although ordinal order puts them the other way round. That is a deliberate reversal and follows directly from using the gauge scale.

Texts that are not gauges need care. The tempting fallback is to use ordinal order whenever either side fails to parse, but that produces a cycle: "9" is before "10" by number, "10" is before "1x" by character, and "1x" is before "9" by character. A sort fed with such a comparison can yield an arbitrary order or even complain. So the two groups have to be kept apart, with ordinal order used only inside the unreadable group.

I put the unreadable group first, not last. An empty text is the lowest possible value in ordinal order today, and it stays lowest this way. That also matters for NullStringValueWithUnit, which derives from this class and has its own CompareTo. It probably carries an empty text, and if it relies on the inherited IsGreater and IsSmaller, it keeps ranking below real gauges there.

Two spellings of the same gauge are the other subtle case. "0" and "1/0" both map to 0, so a purely numeric comparison would return 0 for them. IsEqual compares only the texts and says they differ, and the value pool keys its entries by unit and text, so they are separate instances as well. To keep CompareTo from contradicting equality, I break the tie with ordinal order, which means 0 comes back only for identical texts.

I considered making equality understand gauges too, so that "0" equals "1/0". That would reach into whatever hashing goes with equality, which still would have to be checked, and it changes more than ordering. It is better left alone, with a sentence on IsEqual stating that different spellings remain different, since a reader who has just seen the gauge order may well expect otherwise.

Mixed units stay on the ordinal path. In CompareTo the gauge branch is only entered when both units are AmericanWireGauge, and the String check after it is untouched. For IsGreater and IsSmaller the shared helper tests both units in the same way and otherwise calls string.CompareOrdinal, which has the same sign as string.Compare with StringComparison.Ordinal. A String "10" therefore still precedes a String "9", as it should for general text.

For parsing I want something strict. int.TryParse with NumberStyles.None and the invariant culture accepts digits only, so signs, decimal separators and thousands separators are refused, and the current culture has no influence on the order. Surrounding whitespace is trimmed first. "0/0" is refused because a count of zero zeros names no size, and "1/2" is refused because it neither ends in "/0" nor consists of digits. A number too large for an int simply fails and counts as unreadable.

I also thought about parsing once and keeping the number in a field. The text field is tagged for JSON, and a second piece of state would raise the question of whether it is always in step after deserialisation. Parsing two very short strings per comparison is cheap by contrast, so I keep the text as the only state and nothing about the stored form changes. The header comment and the CompareTo summary both claim ordinal comparison, so they need correcting as well.

Tests should pin down the full sequence "4/0", "3/0", "2/0", "1/0", "1", "9", "10" from a shuffled start, and the same with "0000" in place of "4/0". They should check that CompareTo, IsGreater and IsSmaller agree for each pair, that "0" and "1/0" are unequal with a nonzero comparison, and that "1x" and the empty text precede every gauge. One more case with the String unit should confirm that "10" still comes before "9" there.

@@ -1,7 +1,8 @@
 /*
  * Holds a text value tagged with a unit, String unless another unit such as AmericanWireGauge is
  * given. Arithmetic, rounding and numeric accessors throw UnitException, while comparisons work
- * ordinally on the raw text. AsUnit and TryConvertTo share the same order of conversions to
+ * ordinally on the raw text, except that two AmericanWireGauge values are ordered by their gauge
+ * number. AsUnit and TryConvertTo share the same order of conversions to
  * String, Bool or a number unit; AsUnit throws when parsing fails, whereas TryConvertTo returns
  * false together with a null value of the target unit.
  */
@@ -111,9 +112,48 @@
       }
 
       /// <summary>
-      /// Two AmericanWireGauge values compare ordinally; otherwise the other value must carry the
-      /// String unit and a null other ranks lower. Ordinal order is by character code, so "10"
-      /// sorts before "9".
+      /// Orders two wire gauge texts by ascending gauge number, so "9" sorts before "10" and the
+      /// sizes "4/0", "3/0", "2/0" and "1/0" sort before "1". A text that names no gauge sorts
+      /// before all gauges, and such texts are ordinal among themselves; mixing both rules for one
+      /// pair would make the order cyclic. Two spellings of the same gauge, such as "0" and "1/0",
+      /// fall back to ordinal order, so the result is 0 only for identical texts.
+      /// </summary>
+      private static int CompareGauges(string left, string right)
+      {
+         var leftIsGauge = TryParseGauge(left, out var leftGauge);
+         var rightIsGauge = TryParseGauge(right, out var rightGauge);
+
+         if (leftIsGauge != rightIsGauge)
+         {
+            return leftIsGauge ? 1 : -1;
+         }
+
+         if (leftIsGauge && leftGauge != rightGauge)
+         {
+            return leftGauge.CompareTo(rightGauge);
+         }
+
+         return string.CompareOrdinal(left, right);
+      }
+
+      /// <summary>
+      /// Uses the gauge order if both values carry the AmericanWireGauge unit and the ordinal order
+      /// of the texts in every other case. The units are not checked for compatibility.
+      /// </summary>
+      private int CompareText(StringValueWithUnit other)
+      {
+         if (Unit == Units.Unit.AmericanWireGauge && other.Unit == Units.Unit.AmericanWireGauge)
+         {
+            return CompareGauges(_value, other._value);
+         }
+
+         return string.CompareOrdinal(_value, other._value);
+      }
+
+      /// <summary>
+      /// Two AmericanWireGauge values compare by gauge number; otherwise the other value must carry
+      /// the String unit and a null other ranks lower. Texts compared with a String value are
+      /// ordered ordinally by character code, so there "10" sorts before "9".
       /// </summary>
       public override int CompareTo(ValueWithUnit other)
       {
@@ -124,7 +164,7 @@
 
          if (Unit == Units.Unit.AmericanWireGauge && other.Unit == Units.Unit.AmericanWireGauge)
          {
-            return string.CompareOrdinal(_value, ((StringValueWithUnit)other)._value);
+            return CompareText((StringValueWithUnit)other);
          }
 
          if (other.Unit != Units.Unit.String)
@@ -157,7 +197,8 @@
       }
 
       /// <summary>
-      /// Only the texts are compared ordinally; the units are not checked.
+      /// Only the texts are compared ordinally; the units are not checked. Different spellings of
+      /// one wire gauge, such as "0" and "1/0", are therefore not equal.
       /// </summary>
       protected override bool IsEqual(ValueWithUnit rhs)
       {
@@ -178,7 +219,8 @@
             throw new UnitException($"{Unit} can not be compared to {rhs?.Unit}");
          }
 
-         return string.Compare(_value, rightHandSide._value, StringComparison.Ordinal) > 0;
+         // Same order as CompareTo: wire gauges by gauge number, any other text ordinally.
+         return CompareText(rightHandSide) > 0;
       }
 
       protected override bool IsSmaller(ValueWithUnit rhs)
@@ -189,7 +231,8 @@
             throw new UnitException($"{Unit} can not be compared to {rhs?.Unit}");
          }
 
-         return string.Compare(_value, rightHandSide._value, StringComparison.Ordinal) < 0;
+         // Same order as CompareTo: wire gauges by gauge number, any other text ordinally.
+         return CompareText(rightHandSide) < 0;
       }
 
       protected override ValueWithUnit Modulo(ValueWithUnit other)
@@ -235,5 +278,50 @@
          resultValue = CreateNull(targetUnit);
          return false;
       }
+
+      /// <summary>
+      /// Accepts an unsigned integer without any separators; the current culture has no influence.
+      /// </summary>
+      private static bool TryParseDigits(string text, out int number)
+      {
+         return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+      }
+
+      /// <summary>
+      /// Reads a wire gauge such as "12", "2/0" or "00"; surrounding whitespace is ignored. Sizes
+      /// with several zeros continue the scale below 1: one zero is 0, two zeros are -1 and four
+      /// zeros are -3.
+      /// </summary>
+      private static bool TryParseGauge(string text, out int gauge)
+      {
+         const string zeroCountSuffix = "/0";
+         var trimmed = text.Trim();
+
+         if (trimmed.EndsWith(zeroCountSuffix, StringComparison.Ordinal))
+         {
+            var countText = trimmed.Substring(0, trimmed.Length - zeroCountSuffix.Length);
+            if (TryParseDigits(countText, out var zeroCount) && zeroCount > 0)
+            {
+               gauge = 1 - zeroCount;
+               return true;
+            }
+
+            gauge = 0;
+            return false;
+         }
+
+         if (!TryParseDigits(trimmed, out gauge))
+         {
+            return false;
+         }
+
+         if (gauge == 0)
+         {
+            // The zeros are written out, so the length of the text is their count.
+            gauge = 1 - trimmed.Length;
+         }
+
+         return true;
+      }
    }
 }
